When a patch changes an enum property of a corporate actions condition back to its unset state, the serializer leaves the property out, so the request never says that it was reset and the server probably keeps the old value. A patch should state the reset: `NoRange` or `None` by name for the report date range type and the standard events type, and a JSON null for the optional enums. Properties that did not change must stay out of a patch. Output outside patches, and output with default enums switched on, must stay as it is.

The trouble sits where two rules meet. The first rule is about patches: `changeTracking` is set only when the context is a patch and the value implements `IDssChangeTracking`, and then a property is considered only if the tracker reports it as changed. The second rule is about defaults: an enum in its unset state is left out unless `SerializeDefaultEnums` is on. Each is sensible alone. Together they drop a property that the tracker has just reported as changed, simply because its new value happens to be the unset one.

Take a condition whose `ReportDateRangeType` held some real range and is then set to `NoRange`, sent as a patch with `SerializeDefaultEnums` off. The outer check passes, because the property has changed. The inner check compares against `ReportDateRangeType.NoRange`, finds them equal, finds the option off, and writes nothing. The comment above that check even admits it. In a full write, a missing property can reasonably be read as unset. In a patch it normally means "leave this alone", which is the opposite of what the caller did.

For the two non-nullable enums the remedy is small. Inside the guarded block, a non-null `changeTracking` already implies that this property changed, so I can put `changeTracking != null` in front of the inner condition. With the same input the property then goes out as `NoRange`, through the `NamedString` call that is already there. `CorporateActionsStandardEventsType` gets the same treatment with `None`. No new text enters the format, since both names are what the default-enum option already produces.

The optional enums need something different, because there is no name to send. If I only loosened the `HasValue` check, `ToString` on an empty nullable would give an empty string, and an empty string is a poor way to say "no value" for an enum. A JSON null is the honest form, and there is a precedent beside these blocks: a null `ShareAmountTypes` collection is written as JSON null. So a patch that clears `CorporateActionsCapitalChangeType` from a real value, which today sends nothing for it, should send that name with null.

I considered an else branch in each of the optional enum blocks. It works, but it repeats the same few lines nine times and buries a patch-only concern in blocks that otherwise serve every kind of write. I prefer one block after `ShareAmountChoice` that goes through the nine names and hands each to a small private helper, which writes null only if the property has no value and the tracker reports a change. The price is that a cleared enum appears after the enums that have values, and not in its usual slot. Members of a JSON object carry no order, and these properties are absent from such output today, so nothing already written moves.

The two paths must never both write the same name. An enum's own block writes when there is a value or when `SerializeDefaultEnums` is on. The new block runs only when that option is off, and the helper does nothing when there is a value. The conditions exclude each other, so a duplicate member cannot occur. It also means a patch with the option on still sends the empty string for a cleared optional enum. That is questionable, but anyone who has switched the option on gets it today, and I leave it alone.

Outside a patch, `changeTracking` is null, so the extra term in the two non-nullable checks is false and the new block is skipped. The same holds for a patch whose value does not implement the tracking interface: there is no way to tell a reset property from one never set, so leaving it out remains the safer choice. An enum that is unset but unchanged also stays out, since `HasPropertyChanged` is asked before anything is written.

Two points rest on code elsewhere and still have to be checked. The tracker should report a property as changed when it is assigned null or the default, and probably should not report properties that were merely initialised on a new object. The service should also accept null for the optional enums in a patch, which seems likely given that they are nullable on the condition type.

The condition type names this serializer in a `TypeSerializerAttribute` for "json", so the class name and its overrides have to stay as they are. The helper is private and static, and nothing outside needs to know about it. A few comments do need attention: the one admitting that a reset to `NoRange` is lost becomes false, and the summary saying every block is guarded the same way needs its exception.

Tests should pin a patch that resets each non-nullable enum and expects `NoRange` and `None`, and a patch that clears each of the nine optional enums and expects exactly one null member for each. A mixed patch, one optional enum cleared and another given a value, should show both correctly. On the other side, an unset and unchanged enum must be missing from a patch, a full write with the option off must still omit unset enums, and a patch with the option on must give the same text as today.

@@ -2,7 +2,8 @@
  * Converts CorporateActionsStandardCondition to and from OData JSON. On the writing side,
  * SerializeProperties emits each property as a named JSON value in a fixed order. During a patch,
  * when the value implements IDssChangeTracking, only the properties it reports as changed are
- * written. On the reading side, GetBuilderProvider returns the nested builder, and the parser
+ * written, and an enum among them that was reset is sent as its default name or as JSON null.
+ * On the reading side, GetBuilderProvider returns the nested builder, and the parser
  * feeds it name/value pairs through Add. Add creates the condition on demand, converts each raw
  * value with the context's PrimitiveValueFormatter and assigns the matching property. For the
  * ShareAmountTypes array, GetObjectValueBuilderProvider supplies an element builder that turns
@@ -28,7 +29,8 @@
         /// <summary>
         /// The JSON property order follows the order of the blocks below, so moving a block changes
         /// the output order. Each block is guarded the same way: it is skipped only when a change
-        /// tracker exists and reports that property as unchanged.
+        /// tracker exists and reports that property as unchanged. The one exception is the block
+        /// after ShareAmountChoice, which runs only on a patch and writes cleared optional enums.
         /// </summary>
         protected override void SerializeProperties(CorporateActionsStandardCondition value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
@@ -40,10 +42,10 @@
             if (changeTracking == null || changeTracking.HasPropertyChanged("ReportDateRangeType"))
             {
                 // ReportDateRangeType is not nullable, so NoRange stands in for "unset". It is left
-                // out unless the options ask for default enums to be serialized. A changed
-                // property that was set back to NoRange is therefore not sent on a patch unless that
-                // option is on.
-                if (value.ReportDateRangeType != ReportDateRangeType.NoRange || serializerContext.Options.SerializeDefaultEnums)
+                // out of a full write unless the options ask for default enums to be serialized.
+                // With a change tracker present, reaching this point means the property changed, so
+                // NoRange is sent as well; otherwise the reset would be lost.
+                if (changeTracking != null || value.ReportDateRangeType != ReportDateRangeType.NoRange || serializerContext.Options.SerializeDefaultEnums)
                 {
                     writer.NamedString("ReportDateRangeType", value.ReportDateRangeType.ToString());
                 }
@@ -131,7 +133,8 @@
             }
             // The optional enums skip the property when it has no value, unless
             // SerializeDefaultEnums is on. With that option on, a null value is still written as a
-            // string through ToString rather than as a JSON null.
+            // string through ToString rather than as a JSON null. With the option off, an enum that
+            // a patch clears is written as JSON null by the block after ShareAmountChoice.
             if (changeTracking == null || changeTracking.HasPropertyChanged("CorporateActionsCapitalChangeType"))
             {
                 if (value.CorporateActionsCapitalChangeType.HasValue || serializerContext.Options.SerializeDefaultEnums)
@@ -185,7 +188,7 @@
             // None is handled the same way NoRange is for ReportDateRangeType.
             if (changeTracking == null || changeTracking.HasPropertyChanged("CorporateActionsStandardEventsType"))
             {
-                if (value.CorporateActionsStandardEventsType != CorporateActionsStandardEventsType.None || serializerContext.Options.SerializeDefaultEnums)
+                if (changeTracking != null || value.CorporateActionsStandardEventsType != CorporateActionsStandardEventsType.None || serializerContext.Options.SerializeDefaultEnums)
                 {
                     writer.NamedString("CorporateActionsStandardEventsType", value.CorporateActionsStandardEventsType.ToString());
                 }
@@ -204,7 +207,23 @@
                     writer.NamedString("ShareAmountChoice", value.ShareAmountChoice.ToString());
                 }
             }
-            // Unlike the enums, ShareAmountTypes is never omitted when its block runs. A null
+            // The optional enum blocks above write nothing for an enum without a value, which on a
+            // patch would hide that it was cleared. Those enums are written here as JSON null. With
+            // SerializeDefaultEnums on, the blocks above have already written them, so this is
+            // skipped and no name appears twice.
+            if (changeTracking != null && !serializerContext.Options.SerializeDefaultEnums)
+            {
+                WriteNullIfCleared(writer, changeTracking, "CorporateActionsCapitalChangeType", value.CorporateActionsCapitalChangeType.HasValue);
+                WriteNullIfCleared(writer, changeTracking, "CorporateActionsDividendsType", value.CorporateActionsDividendsType.HasValue);
+                WriteNullIfCleared(writer, changeTracking, "CorporateActionsEarningsType", value.CorporateActionsEarningsType.HasValue);
+                WriteNullIfCleared(writer, changeTracking, "CorporateActionsEquityOfferingsType", value.CorporateActionsEquityOfferingsType.HasValue);
+                WriteNullIfCleared(writer, changeTracking, "CorporateActionsMergersAcquisitionsType", value.CorporateActionsMergersAcquisitionsType.HasValue);
+                WriteNullIfCleared(writer, changeTracking, "CorporateActionsNominalValueType", value.CorporateActionsNominalValueType.HasValue);
+                WriteNullIfCleared(writer, changeTracking, "CorporateActionsSharesType", value.CorporateActionsSharesType.HasValue);
+                WriteNullIfCleared(writer, changeTracking, "CorporateActionsVotingRightsType", value.CorporateActionsVotingRightsType.HasValue);
+                WriteNullIfCleared(writer, changeTracking, "ShareAmountChoice", value.ShareAmountChoice.HasValue);
+            }
+            // ShareAmountTypes is never omitted when its block runs, on a patch or not. A null
             // collection is written as JSON null, and otherwise it is written as an array of
             // names.
             if (changeTracking == null || changeTracking.HasPropertyChanged("ShareAmountTypes"))
@@ -237,6 +256,19 @@
             if (changeTracking == null || changeTracking.HasPropertyChanged("LastEntityOnly"))
             {
                 writer.NamedBoolean("LastEntityOnly", value.LastEntityOnly);
+            }
+        }
+
+        /// <summary>
+        /// Writes an optional enum as JSON null when the tracker reports it as changed and it has no
+        /// value. An unchanged enum is left out, and one with a value is written by its own block.
+        /// </summary>
+        private static void WriteNullIfCleared(IODataWriter writer, IDssChangeTracking changeTracking, string name, bool hasValue)
+        {
+            if (!hasValue && changeTracking.HasPropertyChanged(name))
+            {
+                writer.NamedProperty(name);
+                writer.Null();
             }
         }
 
